When a summary section shows only errors, the result is wrong in several ways. A section with nothing wrong still puts out its heading and spacer, leaving empty titled blocks. Row striping counts the hidden items, so neighbouring rows can look alike. The heading, in either view, is styled before the items are refreshed and can look fine above a row marked as an error.

A section without errors should produce no rows in that view, stripes should follow the rows actually shown, and the heading should be marked whenever the section or any item is invalid.

CreateChildControls builds a section in one pass. It sets up the title row, writes and styles the title cell, then walks contentItems, where each item is refreshed, styled and possibly added, and finally it adds a spacer row. The errors-only switch is consulted only at the end of each turn of the loop, when the code decides whether to call Add. Everything before that point runs as though every item were going to be shown.

That late check causes two of the three problems. The title row is in the list before anyone has asked whether there is an error to show, so a clean section still contributes a heading and a spacer with nothing between them. alternatingCount goes up for every item, shown or not, so the stripe depends on an item's place in the full list and not on its place on the page.

The third problem is one of order. The title's error style depends on IsValid, and that test runs before the loop calls Refresh on any item. The row style, on the other hand, reads item.IsValid after the refresh. The existing remark about the field value changing during an edit suggests that a refresh can alter what an item holds, and probably its validity too. If it does, the row is marked as an error while the heading above it keeps its normal look.

Take a section with four items where the first and third are invalid, shown with errors only. Today the first meets alternatingCount at 1 and the third meets it at 3. Neither value is even, so both rows get the plain item style and sit next to each other without a stripe. If the second and fourth are the invalid ones, the values are 2 and 4 and both rows get the alternating style, which is no better.

With the new counting, displayedCount starts at 0 and goes up only once an item is known to be shown. In the first case the first item sees 1 and the third sees 2, so the third gets the alternating style. In the second case the second item sees 1 and the fourth sees 2, so again only the lower row is striped. In the full view no item is skipped, the count runs 1, 2, 3, 4 as it does now, and the stripes stay where they are.

For the empty block, take a valid section with two valid items and errors only. Today the list ends up with a title row and a spacer row, and neither item. Under the new lines HasErrors returns false, the method returns before SetupTable, and nothing is appended. With the switch off the same section still gets its title, both items and the spacer.

To make that early decision trustworthy, the refresh has to come first. I move it into its own pass over contentItems, ahead of any validity question. The alternative is to keep a single loop, collect the rows and insert the title at the front afterwards, but then the title would have to be styled after the fact and the list would be built out of order. Two short passes are easier to follow, and every item is still refreshed exactly once per call, including those that end up hidden.

HasErrors checks the page's own IsValid first and then looks for any invalid item. I don't want to rely on the items alone, because IsValid has a public setter and a caller may mark the whole section invalid for a reason that belongs to no single item. In that case the errors-only view keeps the heading, in its error style, even if no item row follows. Dropping it would hide a fault from exactly the view meant to show faults.

I also don't write the result back into isValid. It would be tempting to recompute the flag from the refreshed items, but that could wipe out a value a caller set on purpose, and it would change what IsValid returns after a build. The consequence is that a section marked invalid stays marked even when a refresh makes all its items valid; its heading looks the same as it does today, and clearing the flag remains the job of whoever sets it.

The rule for showing an item moves into IsItemDisplayed, so the loop asks one question at the top instead of spelling out two branches that both call Add. The rule itself is unchanged: everything is shown in the full view, and only invalid items with errors only. Row-instance items always report valid, as the present remark says, so they still never appear in the errors-only view, and on their own they cannot keep a heading there either.

Hidden items are no longer styled, because the loop skips them before any ApplyStyle call. They were never added to the list in that view, so the page looks no different for it. The order for shown items stays as it is: item style, then alternating, then error, all after the refresh, so a row style set during Refresh is still overridden by the later ones in the same way.

A few things still have to be checked outside this method. The code that copies these rows into the table probably just enumerates the list, in which case an empty one is harmless, but anything that takes the first entry for granted as the title would need a guard. It is also worth checking whether a row's style is reset when the same item goes through two builds with the switch changed in between, since an item may now be striped in one view and plain in the other.

I leave repeated calls alone. Each call that reaches SetupTable appends a fresh set of rows, as today, and I keep the remark saying so, narrowed to calls that actually show the section. Clearing the list at the start would be a separate decision, because it would also throw away any rows placed there by someone else before the call. The doc comments on ShowErrorsOnly and IsValid, though, should now state what the switch does to a clean section and what an invalid page keeps.

Tests should pin down the list contents and the styles. With errors only, a valid section gives a Count of 0; the same section marked invalid by hand gives a title and a spacer; and items one and three invalid out of four give four rows, with the alternating style on the third item only. In the full view, an item that turns invalid during Refresh should give the title cell the title error style, and a section of valid items should keep its present rows and stripes.

@@ -115,7 +115,9 @@
 			}
 		}
 		/// <summary>
-		/// Gets or sets Show Errors Only..
+		/// Gets or sets Show Errors Only.
+		/// When set, only invalid items are displayed, and a section without errors adds no rows,
+		/// not even its title and spacer.
 		/// </summary>
 		public bool ShowErrorsOnly
 		{
@@ -287,6 +289,7 @@
 		}
 		/// <summary>
 		/// Gets or sets IsValid
+		/// An invalid page keeps its title when only errors are shown, even if no item is invalid.
 		/// </summary>
 		public bool IsValid
 		{
@@ -330,6 +333,49 @@
 		}
 
 		/// <summary>
+		/// Refresh Content Items.
+		/// </summary>
+		private void RefreshContentItems()
+		{
+			foreach (ContentItem item in contentItems)
+			{
+				//Edit Case the Field Value Changes..
+				item.Refresh();
+			}
+		}
+		/// <summary>
+		/// Has Errors, either on the page itself or on one of its items.
+		/// </summary>
+		/// <returns>True if the page or any content item is invalid.</returns>
+		private bool HasErrors()
+		{
+			if(!this.IsValid)
+			{
+				return true;
+			}
+
+			foreach (ContentItem item in contentItems)
+			{
+				if(!item.IsValid)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+		/// <summary>
+		/// Is Item Displayed in the current view.
+		/// </summary>
+		/// <param name="item">Content Item.</param>
+		/// <returns>True if the item gets a row.</returns>
+		private bool IsItemDisplayed(ContentItem item)
+		{
+			// With errors only, valid items are skipped; row-instance items always report
+			// valid, so they never appear then.
+			return !showErrorsOnly || !item.IsValid;
+		}
+		/// <summary>
 		/// Set Up Table
 		/// </summary>
 		private void SetupTable()
@@ -351,34 +397,52 @@
 		/// </summary>
 		internal  void CreateChildControls(ViewerModel model)
 		{
-			// Each call appends a new title row, the items and a spacer to this list.
+			// All items are refreshed before the title is built, so the title and the rows are
+			// based on the same validity.
+			RefreshContentItems();
+
+			bool hasErrors = HasErrors();
+
+			if(showErrorsOnly && !hasErrors)
+			{
+				// Nothing to report, so the section leaves no empty title and spacer behind.
+				return;
+			}
+
+			// Each call that shows the section appends a new title row, the displayed items and
+			// a spacer to this list.
 			SetupTable();
 
 			titleCell.Text = ParsedPageCaption;
 			titleCell.ApplyStyle(TitleStyle);
 
-			if(!IsValid)
+			if(hasErrors)
 			{
 				// Applied after the title style so its set properties win.
 				titleCell.ApplyStyle(TitleErrorStyle);
 			}
 
-			int		    alternatingCount=1;
+			int		    displayedCount=0;
 			TableRow    trSpacer;
 			TableCell   tdSpacer;
 
 			foreach (ContentItem item in contentItems ) 
 			{
-				//Edit Case the Field Value Changes..
-				item.Refresh();
-				// Styles are applied after the rebuild in the order item, alternating, error, so
+				if(!IsItemDisplayed(item))
+				{
+					continue;
+				}
+
+				displayedCount++;
+
+				// Styles are applied after the refresh in the order item, alternating, error, so
 				// later ones override earlier ones, including any row-instance style set during
 				// Refresh.
 				item.ApplyStyle(ItemStyle);
 
-				// The count advances for hidden items as well, so when only errors are shown, e.g.
-				// items 1 and 3, neither gets the alternating style.
-				if((alternatingCount %2) == 0)
+				// Only displayed items are counted, so when only errors are shown, e.g. items 1
+				// and 3, item 3 gets the alternating style.
+				if((displayedCount %2) == 0)
 				{
 					item.ApplyStyle(AlternatingItemStyle);
 				}
@@ -388,18 +452,7 @@
 					item.ApplyStyle(ItemErrorStyle);
 				}
 
-				// With errors only, valid items are skipped; row-instance items always report
-				// valid, so they never appear then.
-				if(showErrorsOnly && !item.IsValid)
-				{
-					Add (item);
-				}
-				else if(!showErrorsOnly)
-				{
-					Add (item);
-				}
-
-				alternatingCount++;
+				Add (item);
 			}
 
 			//Add Spacer Row.
